Decoding an answer gets disproportionately slow as the answer grows. Every decoded field extends `decodeData.StringData` by copying all the text gathered so far, and fields that are written out as a list of byte values copy their own text again for each byte. Large answers therefore cost far more time and memory than their size justifies.

Please make the decoding cost grow in step with the size of the answer. The decoded text, the byte values and the return value must stay exactly as they are, including what `StringData` holds when a field fails to decode. Existing helper signatures must not change.

`DealData` turns an answer into text. It calls `AddAction` first and then walks `keyList`, and for every key it asks `GarvilixMSConfig` which kind of field it is and calls the matching helper. Except for byte fields, each helper receives `ref decodeData.StringData`, so each one extends the complete result text. Strings are immutable in .NET, so every such extension allocates a new string and copies everything decoded before it.

That makes the cost depend on the order and size of the fields, not just on the total. Suppose the text after `AddAction` is 10 characters long and three keys add 20, 5000 and 20 characters. The last field contributes only 20 characters, yet appending it produces a new string of 5050 characters. With many keys behind one large field, the same 5000 characters are copied once per remaining key.

`AddBytesItemNoLenth` has the same problem on a smaller scale, and there it bites harder. Its loop runs `szRet += srcData[nIndex] + "|"` for each byte, which builds a short string for the byte and then a new copy of the whole list. For 1000 two-digit bytes the finished list has 3000 characters, but the loop writes 3 characters, then 6, then 9 and so on, which adds up to 1,501,500 characters. The work grows with the square of `nlen`.

Both places need the same remedy, namely a `StringBuilder` that collects the pieces and turns them into a string once. The inner loop is straightforward: append the byte, append the separator, and call `ToString` when the item is formatted. The outer loop needs more thought, because the helpers take a `ref string` and are `protected static`.

The obvious route is to change every helper to accept a `StringBuilder`. I decide against it. The helpers are protected, so a derived class could be calling them with a `ref string`, and whether one does would still have to be checked. Keeping a second set of overloads for that case would double the helpers for little gain. The signatures can stay if each helper writes into a small string that holds only the current field.

So `DealData` gives each key an empty `strItem`, lets the helper extend that, and appends the result to a builder. A helper's `+=` then copies only the text of its own field, which is short compared with the whole answer. After the loop, the collected text is joined to `StringData` in a single step. Each field is still copied a few times, but that number no longer depends on how many fields surround it.

The chain of key checks moves into a private method, `DealItem`, that handles exactly one key and returns the next index. Without that step, each branch of the loop would need its own append before its `continue`, and a forgotten one would silently drop a field. With the chain in its own method, every branch simply returns and the append stands in one place. The order of the checks stays as it is (grid, Unicode, GBK, bind data, bytes, then UTF as the fallback), because a key that matches two categories must keep resolving to the same one.

Byte fields need no special treatment in the loop. `DealItem` still reads them with `AddBytesData` and stores them with `decodeData.BytesValueMap.Add`, so it takes `decodeData` by reference as well. For such a key `strItem` stays empty, and appending an empty string to the builder adds nothing to the text, just as a byte field adds nothing to `StringData` today.

The least obvious part is failure. Today `StringData` is updated after every field, so if the third of five fields throws, the first two are already in it when the exception leaves `DealData`. A builder that is only written back after a successful loop would lose them. Whether a caller reads the text after an exception is something I would have to check, but there is no reason to make it a question. The write-back goes into a `finally` block, and the exception continues to the caller unchanged.

There is a finer case inside that one. A single helper may write more than one piece before it fails; the bind data helper probably does, since it handles a compound field. Those finished pieces land in `strItem`, so the `finally` block appends `strItem` before it writes back. In the normal course `strItem` is reset to empty after each append, so this final append adds nothing and no field appears twice.

I also keep the action text out of the builder. `AddAction` still writes straight to `decodeData.StringData` before the loop starts. It runs once per answer and costs next to nothing, and leaving it there means that a failure in that first step leaves `StringData` exactly as it does now.

For the byte list it is tempting to give the builder a starting capacity of four characters per byte, since a byte has at most three digits plus the separator. I leave the capacity out. With a negative `nlen` the present loop simply does not run and the item comes out with an empty value, whereas the `StringBuilder` constructor throws on a negative capacity. A very large `nlen` would also reserve memory before the first byte is read. The default growth is good enough and keeps both cases as they are.

A small example shows that the output does not move. Take `srcData` holding 1, 2 and 255, with `nIndex` 0, `nlen` 3 and an item name of `X`. The present loop builds `1|`, then `1|2|`, then `1|2|255|`, appends `X=1|2|255|` followed by `SuffixBreak` to `strRet`, and returns 3. The new loop appends the same digits and separators to one buffer, formats the same text from it and also returns 3. The list is still finished before `strRet` is touched, so an index past the end of `srcData` throws with `strRet` unextended, as before.

Tests should pin the text rather than the timing. One answer that contains a field of every kind should yield the exact `StringData` and `BytesValueMap` contents it yields now, in key order. A second should start with a `StringData` that is not empty, to show that the decoded text is added behind it. A third should break off in the middle of a later field and assert both that the exception arrives and that the earlier fields are present exactly once. A direct check of `AddBytesItemNoLenth` through a derived test class, with `nlen` at 0 and below, covers the empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ALNOVIK.Garvilix.Common.Help;
 using ALNOVIK.Garvilix.Common.AppData;
 
@@ -44,58 +45,77 @@
          
             nIndex = AddAction(ref decodeData.StringData, srcData, nIndex, 2);//½è×¹ÆÂÉ¯³öÂÒ·þÚÀÖÊÚÆÂ·þÛÛÛÛÛÛÛ
 
-            foreach (string strKey in keyList)
-            {
+            //collect the items apart, so that StringData is extended only once
+            StringBuilder sbItems = new StringBuilder();
+            string strItem = string.Empty;
+
+            try
+            {
+                foreach (string strKey in keyList)
+                {
+                    nIndex = DealItem(ref decodeData, ref strItem, strKey, action, srcData, nIndex);
+                    sbItems.Append(strItem);
+                    strItem = string.Empty;
+                }
+            }
+            finally
+            {
+                //after an exception strItem holds the finished part of the failed item
+                sbItems.Append(strItem);
+                decodeData.StringData += sbItems.ToString();
+            }
+
+            return true;
+        }
+
+        //reads the item of one key into strItem or BytesValueMap, returns the index behind it
+        private int DealItem(ref MSDecodeData decodeData, ref string strItem, string strKey, string action, byte[] srcData, int nIndex)
+        {
                 
-                if (GarvilixMSConfig.Instance.IsGridKey(strKey, action))
-                {
-                    nIndex = AddUnicodeGridItem(ref decodeData.StringData, strKey, srcData, nIndex, 4);
-                    continue;
-                }
-
-                if (GarvilixMSConfig.Instance.IsUnicodeKey(strKey, action))
-                {
-                    nIndex = AddUnicodeItem(ref decodeData.StringData, strKey, srcData, nIndex, 4);
-                    continue;
-                }
-
-                if (GarvilixMSConfig.Instance.IsGBKKey(strKey, action))
-                {
-                    nIndex = AddGBKItem(ref decodeData.StringData, strKey, srcData, nIndex, 4);
-                    continue;
-                }
-
-                if (GarvilixMSConfig.Instance.IsBindDataKey(strKey, action))
-                {
-                    nIndex = AddBindData(ref decodeData.StringData, strKey, srcData, nIndex, 4);
-                    continue;
-                }
-
-                if (GarvilixMSConfig.Instance.IsBytesKey(strKey, action))
-                {
-                    byte[] bytesTemp = null;
-                    nIndex = AddBytesData(out bytesTemp, strKey, srcData, nIndex, 4);
-                    decodeData.BytesValueMap.Add(strKey, bytesTemp);
-                    continue;
-                }
-
-                nIndex = AddUTFItem(ref decodeData.StringData, strKey, srcData, nIndex, 4);
-            }
-
-            return true;
+            if (GarvilixMSConfig.Instance.IsGridKey(strKey, action))
+            {
+                return AddUnicodeGridItem(ref strItem, strKey, srcData, nIndex, 4);
+            }
+
+            if (GarvilixMSConfig.Instance.IsUnicodeKey(strKey, action))
+            {
+                return AddUnicodeItem(ref strItem, strKey, srcData, nIndex, 4);
+            }
+
+            if (GarvilixMSConfig.Instance.IsGBKKey(strKey, action))
+            {
+                return AddGBKItem(ref strItem, strKey, srcData, nIndex, 4);
+            }
+
+            if (GarvilixMSConfig.Instance.IsBindDataKey(strKey, action))
+            {
+                return AddBindData(ref strItem, strKey, srcData, nIndex, 4);
+            }
+
+            if (GarvilixMSConfig.Instance.IsBytesKey(strKey, action))
+            {
+                byte[] bytesTemp = null;
+                nIndex = AddBytesData(out bytesTemp, strKey, srcData, nIndex, 4);
+                decodeData.BytesValueMap.Add(strKey, bytesTemp);
+                return nIndex;
+            }
+
+            return AddUTFItem(ref strItem, strKey, srcData, nIndex, 4);
         }
 
         protected static int AddBytesItemNoLenth(ref string strRet, string itemName, byte[] srcData, int nIndex, int nlen)
         {
-            string szRet = string.Empty;
+            //no start capacity: nlen may be zero or less, the list is empty then
+            StringBuilder sbRet = new StringBuilder();
 
             for (int i = 0; i < nlen; i++)
             {
-                szRet += srcData[nIndex] + "|";
+                sbRet.Append(srcData[nIndex]);
+                sbRet.Append("|");
                 nIndex++;
             }
 
-            strRet += string.Format("{0}={1}" + CGarvilixRequestParamID.SuffixBreak, itemName, szRet);
+            strRet += string.Format("{0}={1}" + CGarvilixRequestParamID.SuffixBreak, itemName, sbRet.ToString());
             return nIndex;
         }
 
